The chart tests cover one render with one colour and a few redraws, but several behaviours the chart depends on go unchecked. Nothing shows that a second Render replaces the first canvas, both on screen and for later redraws. Nothing checks that setting a property after rendering gives the same page as setting it first, or that several colorSet colours keep their order. The culture test never redraws under German culture, never covers a plain double y or a double quote in a label, and the hex helper is checked only on orange. Those cases should be covered.

The tests drive VelriNor.Render through a real WebBrowser and read the shown page back through ShownPage, which takes the DocumentText of the single WebBrowser among the chart's controls. That set-up is already in place, so the missing coverage can be added with the same calls the file already makes. I will only assert on text fragments whose format the current tests already fix.

PropertiesSetAfterRenderRerender says that each property set after a render redraws from the kept canvas. It only uses one canvas, though. If Render kept the first canvas it was given, or added the new series to the old ones, no test would notice. In that case a property change after a second Render would bring back January's range series. I want a test that renders TwoSeries, then a one-point column canvas, and counts RenderComplete. RenderBuildsThePageAndReportsCompletion already shows that the event fires once per Render, so two renders should give 2. The test also checks that the browser shows exactly the second returned page and that the rangeArea series is gone. It then sets Title and checks that the redraw still holds only the newer series.

For the absence checks I match on "{type: \"rangeArea\"" and "{label: \"Jan\"" instead of a bare "\"Jan\"". The page carries the charting library banner ("CanvasJS Chart - v3.15.22"), so the library source is probably inlined. A library like that very likely lists short month names, so a bare "Jan" could appear even when no Jan point exists. Matching on the series text avoids that false failure.

I add a small OneColumn helper beside TwoSeries for that second canvas. It takes a double y because addLabely is called with a double (12.5) today, and I use 7.5 so the expected text, "{label: \"Mar\", y: 7.5}", does not depend on how a whole double is printed. Under the current behaviour, the one-point canvas should render as "{type: \"column\", dataPoints: [{label: \"Mar\", y: 7.5}]}". That follows the format the first test pins for Jan and Feb.

The redraw test itself covers Theme, Title and AxisXGridThickness, but not the colour properties or AxisYGridThickness. RenderBuildsThePageAndReportsCompletion shows the text those produce when set before Render: "gridColor: \"rgb(10, 20,30)\"", "labelFontColor: \"rgb(255, 165,0)\"" and "gridThickness: 3". I extend the redraw test to set the same values after rendering and expect the same fragments. At the end it checks that the earlier theme, title and X thickness are still in the latest page. Each redraw should rebuild from the current state of every property, not only the one just changed. I also check the full rangeArea series text there, since the current test only looks for the column series.

A stronger form of the same promise is that the order of setting and rendering never shows. One chart gets Title, Theme, AxisXGridThickness and AxisYFontColor before Render. A second chart renders first and gets the same four afterwards. Its shown page must equal the first chart's returned page in full. Both charts use default sizes and the same TwoSeries canvas. Unless the page holds something non-deterministic, which none of the current fragments suggest, the two texts should match exactly. This check catches drift between the redraw path and the first render, such as a property applied differently or a fragment missing.

The colour set is tested with a single colour, and the assertion ends at the closing bracket after that only item, so order and separators are unconstrained. With red, blue and green added, I find the "CanvasJS.addColorSet('greenShades', [" registration. I then require "\"rgb(255,0,0)\"", "\"rgb(0,0,255)\"" and "\"rgb(0,128,0)\"" to appear after it in that order. I deliberately do not fix the separator between items. The colour set probably goes through toJSON_Array, but I only know its single-item form. I also do not assert that addColorSet appears only once, because an inlined library may contain that name itself. The comma-without-space rgb form, unlike the "rgb(10, 20,30)" axis form, is taken from the existing assertion.

RenderOfNothingGivesEmptyAndRaisesNothing sets only Title after a null render. I add Theme, AxisXGridThickness and AxisYFontColor, plus a second Render(null). Each must still leave the shown page empty without raising RenderComplete, because no canvas is kept. I update the comment to say that a second null render and several later property changes show nothing.

The culture test covers a decimal thickness and a double inside a range array, but not a plain double y on a column series. It also never redraws under de-DE, and the redraw may well format numbers through a different path than the first render. I add a column series labelled 12" disc with y 12.5. I expect "{label: \"12\\\" disc\", y: 12.5}", the same escaped double quote the title already shows, and no "y: 12,5". Then I set AxisYGridThickness to 2.75m after the render. The redrawn page must contain "gridThickness: 2.75," and still hold the escaped O'Neil label and the escaped title. The range array itself already shows that toJSON_Array is culture-proof. I also check it directly with a negative double, so [2.5, -0.25] must give "[2.5,\n-0.25]" under German culture.

I add the new column series to the canvas after the range series. The existing asserts only use Contains on each series, so series order does not matter to them.

HelpersGiveWhatTheirCommentsState checks colorToHex only on orange. The "#010203" in the page suggests leading zeros are kept, but the helper is never checked on low values. A theory with black, white, (1, 2, 3) and (10, 171, 205) pins six upper-case digits with zero padding. Those inputs should give "000000", "FFFFFF", "010203" and "0AABCD". The last one mixes a padded digit pair with letters, which a format without padding would shorten to "AABCD".

For toJSON_Array I add a single item, where "[5]" must have no separator, and a nested case. The nested case goes through the List<string> overload: the comment says items are joined as they are, so an inner "[1,\n2]" and "3" give "[[1,\n2],\n3]". I avoid the object[] overload for the nested case because its handling of string items is not stated anywhere.

No existing assertion is removed or loosened. The file header comment gets the new coverage added: a second Render replacing the first, redraws matching a fresh render, and several-colour sets.

@@ -1,7 +1,8 @@
 /*
  * Drives VelriNor.Render through a real WebBrowser control and checks the returned page, the page
- * the browser shows, RenderComplete, redraws after later property changes, culture-proof numbers
- * and quotes, and the colour and JSON helpers.
+ * the browser shows, RenderComplete, a second Render replacing the first, redraws after later
+ * property changes that match a fresh render, colour sets of several colours, culture-proof
+ * numbers and quotes, and the colour and JSON helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         Canvas canvas = new Canvas();
         canvas.addData(columns);
         canvas.addData(range);
+        return canvas;
+    }
+
+    /// <summary>
+    /// A single column series with one point, for tests that need a canvas unlike TwoSeries.
+    /// </summary>
+    static Canvas OneColumn(string label, double y)
+    {
+        DataPoint columns = new DataPoint(VelriNor._type.Bunifu_column);
+        columns.addLabely(label, y);
+        Canvas canvas = new Canvas();
+        canvas.addData(columns);
         return canvas;
     }
 
@@ -75,17 +88,67 @@
     }
 
     [Fact]
+    public void EveryColourInColorSetIsRegisteredInOrder()
+    {
+        VelriNor chart = new VelriNor();
+        chart.colorSet.Add(Color.FromArgb(255, 0, 0));
+        chart.colorSet.Add(Color.FromArgb(0, 0, 255));
+        chart.colorSet.Add(Color.FromArgb(0, 128, 0));
+
+        string page = chart.Render(TwoSeries());
+
+        // The registered set holds every colour as alpha-free rgb text, in the order they were
+        // added.
+        Assert.Contains("colorSet: \"greenShades\"", page);
+        int set = page.IndexOf("CanvasJS.addColorSet('greenShades', [", StringComparison.Ordinal);
+        Assert.True(set >= 0);
+        int red = page.IndexOf("\"rgb(255,0,0)\"", set, StringComparison.Ordinal);
+        int blue = page.IndexOf("\"rgb(0,0,255)\"", set, StringComparison.Ordinal);
+        int green = page.IndexOf("\"rgb(0,128,0)\"", set, StringComparison.Ordinal);
+        Assert.True(red > set && blue > red && green > blue);
+    }
+
+    [Fact]
     public void RenderOfNothingGivesEmptyAndRaisesNothing()
     {
         VelriNor chart = new VelriNor();
         bool completed = false;
         chart.RenderComplete += (sender, e) => completed = true;
 
-        // Null canvas: empty result, no event, and a later property change shows no page either.
+        // Null canvas, even twice: empty result, no event, and later property changes show no
+        // page either.
         Assert.Equal("", chart.Render(null));
         chart.Title = "only refreshes";
+        chart.Theme = VelriNor._theme.theme3;
+        chart.AxisXGridThickness = 2;
+        chart.AxisYFontColor = Color.Orange;
+        Assert.Equal("", chart.Render(null));
         Assert.False(completed);
         Assert.Equal("", ShownPage(chart));
+    }
+
+    [Fact]
+    public void RenderAgainReplacesTheKeptCanvas()
+    {
+        VelriNor chart = new VelriNor();
+        int completed = 0;
+        chart.RenderComplete += (sender, e) => completed++;
+        chart.Render(TwoSeries());
+
+        string page = chart.Render(OneColumn("Mar", 7.5));
+
+        // Each Render raises RenderComplete once, and the browser shows only the newer canvas.
+        Assert.Equal(2, completed);
+        Assert.Equal(page, ShownPage(chart));
+        Assert.Contains("{type: \"column\", dataPoints: [{label: \"Mar\", y: 7.5}]}", page);
+        Assert.DoesNotContain("{label: \"Jan\"", page);
+        Assert.DoesNotContain("{type: \"rangeArea\"", page);
+
+        // Later property changes redraw from the newer canvas, not the first one.
+        chart.Title = "March only";
+        Assert.Contains("text: \"March only\"", ShownPage(chart));
+        Assert.Contains("{label: \"Mar\", y: 7.5}", ShownPage(chart));
+        Assert.DoesNotContain("{type: \"rangeArea\"", ShownPage(chart));
     }
 
     [Fact]
@@ -105,6 +168,39 @@
         chart.AxisXGridThickness = 4;
         Assert.Contains("gridThickness: 4", ShownPage(chart));
         Assert.Contains("{type: \"column\"", ShownPage(chart));
+        chart.AxisXGridColor = Color.FromArgb(10, 20, 30);
+        Assert.Contains("gridColor: \"rgb(10, 20,30)\"", ShownPage(chart));
+        chart.AxisYFontColor = Color.Orange;
+        Assert.Contains("labelFontColor: \"rgb(255, 165,0)\"", ShownPage(chart));
+        chart.AxisYGridThickness = 3;
+        Assert.Contains("gridThickness: 3", ShownPage(chart));
+
+        // Earlier changes stay in each later redraw, and the range series survives too.
+        string page = ShownPage(chart);
+        Assert.Contains("theme: \"theme3\"", page);
+        Assert.Contains("text: \"Renamed\"", page);
+        Assert.Contains("gridThickness: 4", page);
+        Assert.Contains("{type: \"rangeArea\", dataPoints: [{label: \"Jan\", y: [3,\n8]}]}", page);
+    }
+
+    [Fact]
+    public void PropertiesSetBeforeOrAfterRenderGiveTheSamePage()
+    {
+        VelriNor before = new VelriNor { Title = "Sales", Theme = VelriNor._theme.theme3 };
+        before.AxisXGridThickness = 4;
+        before.AxisYFontColor = Color.Orange;
+        string page = before.Render(TwoSeries());
+
+        VelriNor after = new VelriNor();
+        after.Render(TwoSeries());
+        after.Title = "Sales";
+        after.Theme = VelriNor._theme.theme3;
+        after.AxisXGridThickness = 4;
+        after.AxisYFontColor = Color.Orange;
+
+        // A redraw applies each property exactly as a fresh Render does, so the order of setting
+        // and rendering does not show in the page.
+        Assert.Equal(page, ShownPage(after));
     }
 
     [Fact]
@@ -119,14 +215,27 @@
             VelriNor chart = new VelriNor { Title = "Bob's \"best\"", AxisYGridThickness = 1.5m };
             DataPoint range = new DataPoint(VelriNor._type.Bunifu_rangeColumn);
             range.addLabely("O'Neil", VelriNor.toJSON_Array(new object[] { 2.5, 8 }));
+            DataPoint columns = new DataPoint(VelriNor._type.Bunifu_column);
+            columns.addLabely("12\" disc", 12.5);
             Canvas canvas = new Canvas();
             canvas.addData(range);
+            canvas.addData(columns);
 
             string page = chart.Render(canvas);
 
             Assert.Contains("text: \"Bob\\u0027s \\\"best\\\"\"", page);
             Assert.Contains("gridThickness: 1.5,", page);
             Assert.Contains("{label: \"O\\u0027Neil\", y: [2.5,\n8]}", page);
+            Assert.Contains("{label: \"12\\\" disc\", y: 12.5}", page);
+            Assert.DoesNotContain("y: 12,5", page);
+            Assert.Equal("[2.5,\n-0.25]", VelriNor.toJSON_Array(new object[] { 2.5, -0.25 }));
+
+            // A redraw after a property change runs under the same culture and keeps the dots
+            // and escapes too.
+            chart.AxisYGridThickness = 2.75m;
+            Assert.Contains("gridThickness: 2.75,", ShownPage(chart));
+            Assert.Contains("text: \"Bob\\u0027s \\\"best\\\"\"", ShownPage(chart));
+            Assert.Contains("{label: \"O\\u0027Neil\", y: [2.5,\n8]}", ShownPage(chart));
         }
         finally
         {
@@ -166,5 +275,20 @@
         // arrive already quoted; empty input gives [].
         Assert.Equal("[\"a\",\n3]", VelriNor.toJSON_Array(new List<string> { "\"a\"", "3" }));
         Assert.Equal("[]", VelriNor.toJSON_Array(new List<DataPoint>()));
+        // A single item has no separator, and items that are arrays already nest as they are.
+        Assert.Equal("[5]", VelriNor.toJSON_Array(new object[] { 5 }));
+        Assert.Equal("[[1,\n2],\n3]",
+            VelriNor.toJSON_Array(new List<string> { VelriNor.toJSON_Array(new object[] { 1, 2 }), "3" }));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, "000000")]
+    [InlineData(255, 255, 255, "FFFFFF")]
+    [InlineData(1, 2, 3, "010203")]
+    [InlineData(10, 171, 205, "0AABCD")]
+    public void ColorToHexGivesSixUpperCaseDigits(int r, int g, int b, string hex)
+    {
+        VelriNor chart = new VelriNor();
+        Assert.Equal(hex, chart.colorToHex(Color.FromArgb(r, g, b)));
     }
 }
